A company record holds its modules only as separate enable flags, so any code wanting to show which modules a company has must test each flag and invent its own labels. Let the record itself give readable names of its enabled modules, leaving its JSON unchanged.

Each module on Company is its own bool, as EnableAccounting is with its enableAccounting key. Callers deal with them one at a time: the view model that creates a company sets EnableEstimates, EnableSalesOrders, EnableServiceOrders and EnableAccounting separately, and others copy EnableBi, EnableTransfers or EnableWebOrders. That suits editing, but nothing answers the simpler question of which modules are on. A summary would need seven tests and seven labels wherever it is shown, and those lists would probably drift apart.

I want a read-only EnabledModules property that yields a label for each flag that is set. Storing a list beside the flags would create a second source of truth that could disagree with them, so I derive it on every read. Reflecting over property names starting with Enable would save a few lines, but it would give poor labels and pick up any future flag by accident; explicit checks keep wording and order deliberate. The sequence needs System.Collections.Generic imported.

The main risk is the JSON. Json.NET writes public readable properties by default, so without care the payload would gain an extra key that the receiving side probably does not expect. JsonIgnore keeps the property out in both directions. Because the getter is an iterator, flags are read while enumerating: someone who holds the sequence and then changes a flag sees the new state on the next enumeration. That is acceptable for a summary, and anyone needing a snapshot can copy it.

Take a company with only EnableBi and EnableAccounting true. At present a caller has just the two true values to interpret; with the property it gets "BI" then "Accounting". A fresh Company with no flag set gives an empty sequence, not null. A test should pin down both cases, the full seven labels in order when everything is on, and that the serialized text contains no key for the new property while enableAccounting and operatingVersion are still written.

@@ -4,6 +4,7 @@
  * output when unset.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using Newtonsoft.Json;
 
@@ -87,5 +88,24 @@
 
         [JsonProperty("operatingVersion")]
         public string OperatingVersion { get; set; }
+
+        /// <summary>
+        /// Readable names of the modules whose enable flag is set, always in the same order.
+        /// Derived from the flags on each read, so it is kept out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<string> EnabledModules
+        {
+            get
+            {
+                if (EnableEstimates) yield return "Estimates";
+                if (EnableServiceOrders) yield return "Service Orders";
+                if (EnableWebOrders) yield return "Web Orders";
+                if (EnableSalesOrders) yield return "Sales Orders";
+                if (EnableTransfers) yield return "Transfers";
+                if (EnableBi) yield return "BI";
+                if (EnableAccounting) yield return "Accounting";
+            }
+        }
     }
 }
